The rebirth screen enforces its upper limit on rebirths only halfway. Past rebirth level 20 the button is hidden, but only once the player also reaches the required level. Before that, a dead button and a level requirement still show for a rebirth that can never happen. The rebirth action does not check the limit either, so a direct call keeps raising the stored level past it. The prestige icon loop can then index past the end of the icon array. The limit should hold the same way in every path, and high levels should never break the info display.

Today the cap lives in one place only. Inside CanRebirthCheck, once `SystemMgr._systemMgr._myLevel >= _canRebirthLv` holds, the code tests `_rebirthLv <= 20`. If that passes, it enables the BoxCollider and recolours `_rebirthBn`. Otherwise it deactivates the button and `_labelCanRebirthLv`. The cap is therefore nested inside the player-level check, and nothing else in the class knows about it.

That nesting causes three problems. First, at `_rebirthLv` 21 the requirement is 200 + 21 * 300 = 6500. A player at level 100 sees "6500" in `_labelCanRebirthLv` and a button in its default state. Both stay on screen until the player reaches 6500, and then they vanish. The screen advertises a goal that unlocks nothing. Second, RebirthGo only compares the player level with `_canRebirthLv`. It is reached through SendMessage, and the kingdom tests call it that way. A level-6500 player at rebirth level 21 would still get `RebirthLv` written as 22 and the Rebirth scene loaded, even though the button for that is hidden.

Third, every step past the cap makes the loop in CallRebirthInfo longer, because it runs `_rebirthLv - 1` times over `_prestigeIcon`. At level 21 it touches indices 0 through 19. At level 22 it touches 0 through 20. If the inspector array holds fewer entries than that, the loop throws IndexOutOfRangeException. That happens after both labels are already assigned, so the text shows but the icons are left half-set. The limit on the button does not bound the array walk.

I want a single notion of "no more rebirths" that every path consults. I'll add a private constant for the last level from which a rebirth is still allowed, set to 20 to match the existing `<= 20`. A small private predicate will return whether `_rebirthLv` is beyond it. A helper will hide the button and its level label together, because the old else-branch did exactly those two things and the same pair is now needed in two places.

CanRebirthCheck then tests the cap first. If the player is past it, the method hides the button and returns, whatever the player level is. Otherwise it keeps the original level check and enables and recolours the button exactly as before. I'll rewrite the comment there, because "past rebirth level 20" is now true regardless of player level. Start also calls the hide helper when the cap is passed. CanRebirthCheck is driven by SystemMgr through SendMessage, probably on some update path, so I can't rely on it running before the player first sees the screen. Hiding in Start means the stale requirement never appears at all. Calling the helper twice is harmless, since it only deactivates objects.

RebirthGo gets the same predicate in front of its level comparison. Below the cap the behaviour is unchanged. At level 5 with a player level of 1700 or more, it still stores 6 and loads "Rebirth", so the existing test call keeps working. At the cap it now does nothing. I considered moving the whole decision into RebirthGo alone. That would still leave the misleading label and button on screen, so the display has to be fixed as well.

For the icons, I'll clamp the loop count with `Mathf.Min(_rebirthLv-1, _prestigeIcon.Length)`. I'm keeping the deliberate "one fewer than the level" rule. The comment states it, and the level 0/1 text override in the same method treats the first rebirth as showing zero. So level 3 still shows icons 0 and 1. At levels 0 and 1 the count is -1 or 0, and the loop still runs zero times. When `_rebirthLv - 1` exceeds the array length, every icon is shown and none is overrun. I'll extend the comment to mention the clamp. I'm not capping the count at the rebirth limit instead, because the real bound is the array the scene actually provides, and that may differ from 20.

I'm leaving the Split handling alone. Its contract is documented, and SystemMgr supplies the string. `_canRebirthLv` and the text of `_labelCanRebirthLv` are also unchanged, so every level at or below the cap shows the same requirement as before. The stored `RebirthLv` key and its meaning stay the same, so saved progress reads exactly as it did. Players already past the cap from earlier runs simply land in the hidden state.

A test should pin down four things. With `RebirthLv` at 20 and enough player level, RebirthGo still stores 21. With it at 21, RebirthGo leaves the stored value at 21 and loads no scene. At 21 with a low player level, the button and level label are inactive after Start and after CanRebirthCheck. And CallRebirthInfo at a level well above the icon count activates all icons without throwing.

@@ -15,6 +15,8 @@
 	public UISprite[] _prestigeIcon;
 	public UILabel _labelCanRebirthLv;
 	private int _canRebirthLv;
+	// Last rebirth level from which another rebirth is still allowed.
+	private const int _lastRebirthLv = 20;
 	
 	void Awake () {
 		_rebirthMgr = this;
@@ -26,18 +28,20 @@
 	
 	void Start () {
 		_labelCanRebirthLv.text = _canRebirthLv.ToString();
+		if(IsRebirthMaxed()){
+			HideRebirthButton();
+		}
 	}
 	
 	private void CanRebirthCheck(){
+		// Past rebirth level 20, the button and its level label are hidden whatever the player level.
+		if(IsRebirthMaxed()){
+			HideRebirthButton();
+			return;
+		}
 		if(SystemMgr._systemMgr._myLevel >= _canRebirthLv){
-			// Past rebirth level 20, the button and its level label are hidden instead.
-			if(_rebirthLv <= 20){
-				_rebirthBn.GetComponent<BoxCollider>().enabled = true;
-				_rebirthBn.color = new Color (0.4f, 0.7f, 0.35f);
-			}else{
-				_rebirthBn.gameObject.SetActive(false);
-				_labelCanRebirthLv.gameObject.SetActive(false);
-			}
+			_rebirthBn.GetComponent<BoxCollider>().enabled = true;
+			_rebirthBn.color = new Color (0.4f, 0.7f, 0.35f);
 		}
 	}
 	
@@ -61,16 +65,27 @@
 		_labelNextRebirthInfo.text = _rightMessage;
 		
 		// Shows one icon fewer than the rebirth level: level 3 shows icons 0 and 1.
-		for(int i=0; i<_rebirthLv-1; i++){
+		// The count is capped at the number of icons, so high levels show them all.
+		int _iconCount = Mathf.Min(_rebirthLv-1, _prestigeIcon.Length);
+		for(int i=0; i<_iconCount; i++){
 			_prestigeIcon[i].gameObject.SetActive(true);
 		}
 	}
 	
 	private void RebirthGo(){
-		if(SystemMgr._systemMgr._myLevel >= _canRebirthLv){
+		if(!IsRebirthMaxed() && SystemMgr._systemMgr._myLevel >= _canRebirthLv){
 			PlayerPrefs.SetInt("RebirthLv", _rebirthLv+1);
 			Application.LoadLevel("Rebirth");
 		}
+	}
+	
+	private bool IsRebirthMaxed(){
+		return _rebirthLv > _lastRebirthLv;
+	}
+	
+	private void HideRebirthButton(){
+		_rebirthBn.gameObject.SetActive(false);
+		_labelCanRebirthLv.gameObject.SetActive(false);
 	}
 	
 	private void IconAllHide(){
